A row in the inventory count attention list says only whether its item is still outstanding, and that one flag covers both items needing attention and items already resolved. A view cannot tell the two apart, and a false value does not separate a finished item from a row with no model. Views must also choose between the resolved location and the dismiss reason themselves. A row should report which of these situations applies and offer the one text that explains it. What rows report today must stay the same.

IsOutstanding is the only state information this row offers. It is true when Model?.State is NeedsAttention or Resolved, and false for everything else. Those two outstanding states mean different things to the person working the list: one item still needs somebody to act, while the other has been dealt with and waits to be counted. A template bound to this property has to treat them alike, or reach through to Model.State and compare enum values itself.

The false side is ambiguous as well. Because Model is read with null-propagation, a row without a model gives false, exactly like an item that has been counted or dismissed. Negating IsOutstanding therefore does not give a safe test for a finished item, since an empty row would be styled as finished too.

The texts have a related gap. ResolvedLocationName and DismissReasonText are plain pass-throughs, and neither says when it is the relevant one. A list with a single explanatory column would have to repeat the state logic in the view to choose. That choice depends only on this one item, so it belongs on the row that wraps it.

I add three read-only flags, NeedsAttention, IsResolved and IsClosed, and a StateDetail text. I considered exposing the raw state instead, but every view would then need its own converter and its own decision about the null case. I define IsClosed as having a model that is not outstanding, rather than naming the finished enum members. That way it stays the exact complement of IsOutstanding for loaded rows, following the existing comment that describes the queue as everything not yet counted or dismissed. If another state is ever introduced, it counts as closed until someone decides otherwise, which matches how IsOutstanding already treats it.

IsOutstanding itself becomes NeedsAttention || IsResolved. With State at NeedsAttention the first operand is true, with Resolved the second is, and with a null Model both comparisons are false, so its result is the same as before in every case. The enum is now mentioned through a using alias that keeps its real name, which shortens the comparisons without importing a whole namespace into the file.

StateDetail returns the location for a resolved item and null for an item that needs attention, even if an old location or reason is still stored, because such a text would suggest the item is already handled. For a closed item it prefers the dismiss reason and falls back to the location when the reason is blank. A counted item probably has no reason, so the location is the useful thing to show there. The fallback also means that an item dismissed without a reason shows its location if it has one, which I accept as better than an empty cell. A missing location simply comes through as null or blank.

Take an item with State Resolved and ResolvedLocationName "A-12". Today IsOutstanding is true, and nothing on the row separates it from an unresolved item. Afterwards IsOutstanding is still true, IsResolved is true, NeedsAttention and IsClosed are false, and StateDetail is "A-12". Now take an item that is in neither outstanding state, with DismissReasonText "Duplicate". Today IsOutstanding is false, just as for an empty row. Afterwards IsClosed is true and StateDetail is "Duplicate", while the empty row has IsClosed false and StateDetail null.

The new members are computed on each read and raise no PropertyChanged of their own, like the pass-throughs beside them. InventoryCountAttentionViewModel resolves these row objects from the container when it maps search results, and the constructor is not involved here, so that keeps working. Whether a view ever swaps Model on a row already displayed still has to be checked, because the existing properties would have the same refresh question. Tests should pin all three flags and IsOutstanding for both outstanding states, a finished state and a null Model. They should also cover StateDetail with a blank reason, and with a leftover location on an item that needs attention.

@@ -4,6 +4,9 @@
  * Guid.Empty rather than failing. Setting Selected stores the flag, raises PropertyChanged, then
  * calls ChildSelectionChanged on the parent. SelectInternal does the first two steps without the
  * parent call. The parent is held through a WeakReferenceEx wrapper and read back via its Target.
+ * NeedsAttention, IsResolved and IsClosed tell the item's situation; at most one of them is true,
+ * and none is while no model is loaded. StateDetail picks the text that explains that situation,
+ * so views need not choose between the location and the dismiss reason.
  */
 using MireDex.Client.Utils;
 
@@ -14,6 +17,8 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
+
+using InventoryCountAttentionState = OMS.Shared.Common.Enums.InventoryCount.InventoryCountAttentionState;
 
 namespace OMS.ViewModels.InventoryCount.Attention {
     public class InventoryCountAttentionListItemViewModel : EditViewModel<InventoryCountAttentionItemDto>, ISelectableChildViewModel<InventoryCountAttentionViewModel>, ISelectableItemViewModel {
@@ -58,8 +63,20 @@
         /// <summary>
         /// Still in the queue: needing attention or resolved, not yet counted or dismissed.
         /// </summary>
-        public bool IsOutstanding => Model?.State is OMS.Shared.Common.Enums.InventoryCount.InventoryCountAttentionState.NeedsAttention
-            or OMS.Shared.Common.Enums.InventoryCount.InventoryCountAttentionState.Resolved;
+        public bool IsOutstanding => NeedsAttention || IsResolved;
+        /// <summary>
+        /// Outstanding, and nobody has resolved it yet.
+        /// </summary>
+        public bool NeedsAttention => Model?.State == InventoryCountAttentionState.NeedsAttention;
+        /// <summary>
+        /// Outstanding, but already resolved and only waiting to be counted.
+        /// </summary>
+        public bool IsResolved => Model?.State == InventoryCountAttentionState.Resolved;
+        /// <summary>
+        /// Out of the queue: counted or dismissed. Not the same as !IsOutstanding, which is also
+        /// true while no model is loaded.
+        /// </summary>
+        public bool IsClosed => Model != null && !IsOutstanding;
         /// <summary>
         /// These four text pass-throughs return null while Model is null.
         /// </summary>
@@ -69,5 +86,22 @@
         public string DismissReasonText { get => Model?.DismissReasonText; }
         public DateTime? FirstSeenAt { get => Model?.FirstSeenAt; }
         public DateTime? LastSeenAt { get => Model?.LastSeenAt; }
+        /// <summary>
+        /// The one text that explains the item's current state: the location once resolved, the
+        /// dismiss reason once closed, or the location again when a closed item has no reason.
+        /// Null while the item needs attention or no model is loaded.
+        /// </summary>
+        public string StateDetail {
+            get {
+                if (IsResolved)
+                    return ResolvedLocationName;
+
+                // A location or reason left on an item that needs attention would make it look handled.
+                if (!IsClosed)
+                    return null;
+
+                return string.IsNullOrWhiteSpace(DismissReasonText) ? ResolvedLocationName : DismissReasonText;
+            }
+        }
     }
 }
